In a drop-down that opens with a row already highlighted, picking another row can leave both highlighted. With HourIndex at 3, picking row 5 clears row 0 and leaves row 3 painted, so the list shows two current values. On NewWatchView the cells get no highlight decision when they are built, so the mark can reappear on the wrong row while scrolling.

After a pick, only the picked row should be highlighted, on every screen. NewWatchView should keep its mark on the picked row while scrolling, and show none once a new list is assigned. Stored indexes, commands and closing behaviour must stay as they are.

The drop-down has two ideas of which row is highlighted, and they do not agree. When a cell is built, GetViewForItem asks the view model: for "TimeHour" it compares HourIndex with the row and calls SelectBackground or UnselectBackground. When the user picks a row, SelectionDidChange ignores the view model and clears whatever previousSelectedRow holds. That field has no initialiser, so it is 0 until the first pick, whatever row was painted when the list opened.

Take "TimeHour" with HourIndex 3 and a list long enough to hold row 5. On display, row 3 gets SelectBackground and the other rows get UnselectBackground. The user picks row 5. previousSelectedRow is 0, so the present code unhighlights row 0, which was never painted, then stores 5 and highlights row 5. Row 3 keeps its background, and two rows look current. A later pick of row 7 clears row 5, but row 3 stays painted until something rebuilds its cell. If the starting index happens to be 0 the fault does not appear, which makes it easy to overlook.

NewWatchView has the other half of the problem. It has no branch in the chain inside GetViewForItem, so a cell built there gets a title and no highlight call at all. MakeView can hand back a cell that served another row earlier. If the user picks row 2 and scrolls, the painted cell can come back carrying the title of row 12 and still wearing the highlight, while row 2 can return without it.

The smallest repair would be to initialise previousSelectedRow from the view model. I do not want that, because it only fixes the first pick. The index in the view model can move without this source being told: three sources share one view model on the birthday screen and three on the current-date screen, and a change command there may well adjust a neighbouring index. The remembered row would then be out of step again.

Reading the view model's index just before a pick and clearing that row has the same weakness turned round. It gives the row that ought to be painted now, not the one that was painted when the cell was built. If DayIndex has moved from 30 to 27 without a rebuild, clearing row 27 leaves row 30 painted.

What I want after a pick is a plain rule: no loaded cell other than the picked one is highlighted. So I go over the table's rows and call UnselectBackground on every loaded cell except the picked one. GetView is already called with false for its last argument, so a row with no cell gives null and the ?. call skips it. Those rows need nothing, because their cells get the right state when they are built. These are short pick lists and the walk happens once per pick, so the cost is negligible.

This also removes the special case for a list that has shrunk. Today, if previousSelectedRow is past the end, the code clears the last row as a guess. Walking from 0 up to table.RowCount never depends on an old index, so nothing has to be guessed, and the bound comes from the table that GetView is asked about.

For building cells, the chain in GetViewForItem repeats one decision thirteen times, with only the cast and the property differing. That shape is how NewWatchView came to be left out: a screen without its own block silently gets no call. I put the lookup of the row into one method, HighlightedRow, with a case for each of the thirteen names, and let GetViewForItem make the paint or unpaint decision once. Every screen then goes through that decision, whether or not it has an index to read.

For NewWatchView, and any name with no case, the fallback is the row last picked in this source. I considered reading SelectedIndex from NewWatchViewModel and subtracting 1, since the pick stores the row plus 1. That would tie the highlight to an offset that depends on whether the leading entry was dropped, and it could mark a row before the user has chosen anything, which the screen does not do today. The remembered row is already in hand and needs no conversion.

That field therefore changes meaning, from the row to clear next to the row last picked, and I rename it pickedRow to say so. It has to start at -1, not 0; otherwise NewWatchView would open with row 0 highlighted although nobody chose it. With -1 no row matches and every cell is explicitly unpainted. The comparison against row stays in nint, which is also what HighlightedRow returns.

Assigning a new list raises one more case. A position remembered from the old list means nothing in the new one: if row 2 was picked and a different list arrives, row 2 is some other entry. So the DropdownTabsItemSource setter puts pickedRow back to -1 before ReloadData, and the rebuilt cells start clean. The screens that read an index from their view model do not consult pickedRow when building cells, so the reset does not affect their highlight.

I leave the rest of SelectionDidChange in its present order. The picked cell is still highlighted before the view model is written, and that call still throws into the catch if the picked row has no loaded cell. Softening it would let picks through that are dropped today, which is a separate decision. A mismatched view model also still fails on the cast inside the try in GetViewForItem, because HighlightedRow is called from there.

Running through the examples again: with HourIndex 3 and a pick of row 5, every loaded cell but row 5 is cleared, so row 3 loses its background and row 5 is the only one painted. On NewWatchView with row 2 picked, a recycled cell built for row 12 compares 2 with 12 and gets UnselectBackground, while a cell built again for row 2 gets SelectBackground. One thing to check by eye is that UnselectBackground looks the same as a fresh cell from the nib, since NewWatchView cells now receive that call when built; it probably does, as the other screens already rely on it.

A test should pin down the first pick from a non-zero starting index, because that is the case that fails now: start at 3, pick 5, and expect only row 5 highlighted. It should also move the view model's index between display and pick and expect the same single highlight. For NewWatchView it should expect no highlight before a pick, the mark on row 2 when cells are rebuilt after picking row 2, and none after a new list is assigned.

@@ -2,7 +2,8 @@
  * Backs a pop-up list of strings shown in an NSTableView and links it to one of several view
  * models, chosen by the screen-name string given to the constructor. Each row is a
  * LaunchDropDownCustomCellView, and a row is highlighted when its index equals the view model's
- * current index for that screen. When the user picks a row, the source moves the highlight and
+ * current index for that screen, or the row last picked where the screen has no such index. When
+ * the user picks a row, the source makes it the only highlighted one and
  * writes the row index into the matching view-model property. It then runs that screen's change
  * command or graph reload where it has one, and hides the scroll view around the table. The item
  * list is assigned through DropdownTabsItemSource, which also reloads the table.
@@ -30,7 +31,8 @@
 		private BaseViewModel ViewModel;
 		/// <summary>
 		/// Compared by exact string against the screen names handled below. A name with no branch
-		/// still shows and selects rows, but it never highlights a cell or touches the view model.
+		/// still shows and selects rows and highlights the one last picked, but it never touches the
+		/// view model.
 		/// </summary>
 		private string screenName;
         /// <summary>
@@ -39,10 +41,10 @@
         /// </summary>
         private NSTableView tableView; 
         /// <summary>
-        /// Index of the row highlighted by the last selection, used to clear that highlight on the
-        /// next one. It starts at 0, so the first change clears row 0 if that cell is loaded.
+        /// Index of the row last picked from the current list, or -1 when none has been picked. It
+        /// decides the highlight on screens whose view model gives no index to read.
         /// </summary>
-        private int previousSelectedRow;
+        private int pickedRow = -1;
 
 		public ICommand SelectionChangedCommand {
             get;
@@ -73,6 +75,8 @@
                             _dropdownTabsItemSource.RemoveAt(0);
                         }
                     }
+                    // A row picked from the old list means nothing in the new one.
+                    pickedRow = -1;
                     // Reload after every assignment so GetRowCount and GetViewForItem read the new
                     // list.
                     tableView.ReloadData();
@@ -96,10 +100,10 @@
 		}
 		/// <summary>
 		/// Looks up the title by row, gets a cell from the table for the registered key, and sets
-		/// the cell's highlight from the view model's stored index for this screen. For example,
-		/// with screenName "TimeHour" and HourIndex 3, row 3 gets SelectBackground and every other
-		/// row gets UnselectBackground. Screens without a branch here, including NewWatchView, get
-		/// no highlight call. Any exception, such as a row beyond the list, is logged and a null
+		/// the cell's highlight from HighlightedRow. For example, with screenName "TimeHour" and
+		/// HourIndex 3, row 3 gets SelectBackground and every other row gets UnselectBackground.
+		/// Every cell gets one of the two calls, so a reused cell never keeps the highlight of the
+		/// row it served before. Any exception, such as a row beyond the list, is logged and a null
 		/// view is returned.
 		/// </summary>
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -112,148 +116,13 @@
                 var result = tableView.MakeView(LaunchDropDownCustomCellView.Key, this)as LaunchDropDownCustomCellView;
                 result.SetLanguageTitle(itemTitle);
 
-                if (screenName == "Language")
-                {
-                    if (((LanguageViewModel)ViewModel).Languageindex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "BirthDayMonth")
-                {
-                    if (((BirthdateViewModel)ViewModel).MonthIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "BirthDayDate")
-                {
-                    if (((BirthdateViewModel)ViewModel).DayIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "BirthDayYear")
-                {
-                    if (((BirthdateViewModel)ViewModel).YearIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "CurrentDayMonth")
-                {
-                    if (((DateViewModel)ViewModel).MonthIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "CurrentDayDate")
-                {
-                    if (((DateViewModel)ViewModel).DayIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "CurrentDayYear")
-                {
-                    if (((DateViewModel)ViewModel).YearIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "TimeHour")
-                {
-                    if (((TimeViewModel)ViewModel).HourIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "TimeMinute")
-                {
-                    if (((TimeViewModel)ViewModel).MinuteIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "TimeSecond")
-                {
-                    if (((TimeViewModel)ViewModel).SecondIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "TimeMeridian")
-                {
-                    if (((TimeViewModel)ViewModel).MeridianIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "CompareGraphXaxis")
-                {
-                    if (((WorkoutsCompareGraphViewModel)ViewModel).XIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
-                }
-                else if (screenName == "CompareGraphYaxis")
-                {
-                    if (((WorkoutsCompareGraphViewModel)ViewModel).YIndex == row)
-                    {
-                        result.SelectBackground();
-                    }
-                    else
-                    {
-                        result.UnselectBackground();
-                    }
+                if (HighlightedRow() == row)
+                {
+                    result.SelectBackground();
+                }
+                else
+                {
+                    result.UnselectBackground();
                 }
 
                 return result;
@@ -265,6 +134,45 @@
 		}
 
 		/// <summary>
+		/// The row that should be highlighted now: the view model's index for this screen, or the
+		/// row last picked (-1 for none) on NewWatchView and any name without a case here.
+		/// </summary>
+		private nint HighlightedRow()
+		{
+			switch (screenName)
+			{
+				case "Language":
+					return ((LanguageViewModel)ViewModel).Languageindex;
+				case "BirthDayMonth":
+					return ((BirthdateViewModel)ViewModel).MonthIndex;
+				case "BirthDayDate":
+					return ((BirthdateViewModel)ViewModel).DayIndex;
+				case "BirthDayYear":
+					return ((BirthdateViewModel)ViewModel).YearIndex;
+				case "CurrentDayMonth":
+					return ((DateViewModel)ViewModel).MonthIndex;
+				case "CurrentDayDate":
+					return ((DateViewModel)ViewModel).DayIndex;
+				case "CurrentDayYear":
+					return ((DateViewModel)ViewModel).YearIndex;
+				case "TimeHour":
+					return ((TimeViewModel)ViewModel).HourIndex;
+				case "TimeMinute":
+					return ((TimeViewModel)ViewModel).MinuteIndex;
+				case "TimeSecond":
+					return ((TimeViewModel)ViewModel).SecondIndex;
+				case "TimeMeridian":
+					return ((TimeViewModel)ViewModel).MeridianIndex;
+				case "CompareGraphXaxis":
+					return ((WorkoutsCompareGraphViewModel)ViewModel).XIndex;
+				case "CompareGraphYaxis":
+					return ((WorkoutsCompareGraphViewModel)ViewModel).YIndex;
+				default:
+					return pickedRow;
+			}
+		}
+
+		/// <summary>
 		/// A null list throws here and the catch reports 0 rows, so the table stays empty until a
 		/// list is assigned.
 		/// </summary>
@@ -282,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Clears the highlight of every loaded cell except the one in keepRow. GetView is asked not
+		/// to create views, so a row that is not loaded yields null and the ?. call skips it.
+		/// </summary>
+		private void ClearOtherHighlights(NSTableView table, int keepRow)
+		{
+			for (int row = 0; row < table.RowCount; row++)
+			{
+				if (row != keepRow)
+				{
+					(table.GetView(0, row, false) as LaunchDropDownCustomCellView)?.UnselectBackground();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every row is a fixed 35 points high, whatever its text.
 		/// </summary>
 		public override nfloat GetRowHeight(NSTableView tableView, nint row)
@@ -291,8 +214,8 @@
 
 		/// <summary>
 		/// With nothing selected, SelectedRow is -1 and the list lookup throws, so the catch logs
-		/// it before any highlight or view-model change. After a successful pick, the enclosing
-		/// scroll view is hidden, which closes the list.
+		/// it before any highlight or view-model change. After a successful pick, only the picked
+		/// row is highlighted and the enclosing scroll view is hidden, which closes the list.
 		/// </summary>
 		public override void SelectionDidChange(NSNotification notification)
 		{
@@ -304,22 +227,10 @@
                 string selectedItem = DropdownTabsItemSource[(int)table.SelectedRow];
 
 
-                // Clears the old highlight. If the list has shrunk so the old index is past its
-                // end, the last row is cleared instead: with 5 items and previousSelectedRow 7,
-                // row 4 is unhighlighted. GetView is asked not to create views, so a row that is
-                // not loaded yields null and the ?. call skips it.
-                if (previousSelectedRow >= 0)
-                {
-                    if (previousSelectedRow < DropdownTabsItemSource.Count)
-                    {
-                        (table.GetView(0, previousSelectedRow, false) as LaunchDropDownCustomCellView)?.UnselectBackground();
-                    }
-                    else
-                    {
-                        (table.GetView(0, DropdownTabsItemSource.Count - 1, false) as LaunchDropDownCustomCellView)?.UnselectBackground();
-                    }
-                }
-                previousSelectedRow = selectedRowIndex;
+                // The painted row need not be the one last picked here: it may come from the index
+                // the view model held when the cells were built. So all other rows are cleared.
+                ClearOtherHighlights(table, selectedRowIndex);
+                pickedRow = selectedRowIndex;
                 (table.GetView(0, (int)table.SelectedRow, false) as LaunchDropDownCustomCellView).SelectBackground();
 
                 // Copies the row index into the property for this screen. The birthday and
